The sync service tests check the shared-calendar recipient set for a save only. There, the owner and the acting user must both be addressed. Update and Delete are tested only with the acting user as the owner, so a message that skipped the person a calendar is shared with would go unnoticed. A failed save on a shared calendar is also untested. We want the same shared-calendar check for Update, Delete and the failed save, with the sharing setup written once rather than copied into each test. That way every job is pinned to owner plus acting user.

Today only one test builds a shared calendar, Save_TellsTheActingUserToo_AndAnOccurrenceResendsItsMaster. It takes the acting user from Call(), makes a fresh owner id with Guid.NewGuid(), and shares that owner's calendar with the user through Do(access => CalendarOps.ShareCalendar(access, ownerId, userId)). It then expects every message to carry Sorted(ownerId, userId). That is the only place in the class where a recipient list has more than one entry.

The Update and Delete tests both save the appointment for the acting user, so the expected recipients are just Sorted(userId). The same holds for the failing-save test. If the service built its recipient list correctly for Save but dropped the sharing user on Update or Delete, every test would still pass. In a sync service the recipient list is the whole point of the message, so this gap matters.

The fix is to repeat the recipient check for the other jobs under the shared setup. The setup is three lines of plumbing: create an owner, share the calendar, and remember both ids. Copying it into three more tests invites drift, for example sharing in the wrong direction in one of them. So I want it in one place, next to Sync() at the top of the class.

I considered a helper that also calls Call() and hands back both ids through an out parameter. Four of the six existing tests start with var userId = Call(); as their first line, so that is clearly the file's convention for starting a test. I keep that line in every test. The helper, SharedOwnerFor(userId), only creates the owner, shares the owner's calendar with the given user, and returns the owner id. The Save test then reads var ownerId = SharedOwnerFor(userId); under its existing comment about sharing. Its behaviour does not change, because the helper runs exactly the Do call the test ran before, with the same argument order.

For Update I want a test that mirrors the existing Update test but without the relation work, so that the recipient set is the only new thing it proves. It saves a pattern appointment for the owner with ItemNewFor(ownerId) and reads it back. It sets the range to RecurrenceRange.NoEndDate, drains the Create with a bare TakeMessages(), and calls Update. It asserts that the range was persisted and that exactly one message, ("Update", master id, Sorted(ownerId, userId)), came out. The drain matters. Without it, Assert.Single would see the Create from the save as well, and the test would fail for a reason unrelated to the recipients. The file header already describes this drain-first pattern, and the Delete test uses it with a comment.

For Delete the new test follows the existing Delete test. It saves a plain appointment for the owner and records the item-new timestamp read by CalendarOps.ReadItemNew(access, ownerId, id). It drains, deletes, and then asserts that Get returns null, that the owner's item-new row now has a strictly later timestamp, and that the single message is ("Delete", id, Sorted(ownerId, userId)). I read the item-new row for the owner, not the acting user, because ItemNewFor(ownerId) is what was passed to Save. That mirrors how the existing test reads the row for the user it saved for. I leave out the task link check here; the existing Delete test already covers link removal, and repeating it would blur what this test is about.

The failed-save case also deserves a shared variant. Adding a sharing user must not somehow produce a message on the error path. The new test copies the existing one: reminders set to null, Assert.Throws<NullReferenceException> around Save with ItemNewFor(ownerId), no stored appointment, and Assert.Empty(TakeMessages()). There is no drain before the assertion. The existing Save test shows that sharing through Do raises no message of its own: its TakeMessages() returns only the Create and the Update, even though the sharing happened earlier in the same test. So an empty result here really means the failed save raised nothing.

Here is one concrete example. Under the current lines, suppose the service sent the Delete for a shared owner's appointment only to the owner. Nothing would catch it, because no test deletes an appointment on a shared calendar. Under the new lines, the Delete test would get ("Delete", id, [ownerId]) where it expects ("Delete", id, Sorted(ownerId, userId)), and the tuple comparison would fail. Likewise, an Update sent only to the acting user would give [userId] against the two-entry sorted list.

Sorting stays essential. Sorted(ownerId, userId) puts the two random Guids in a fixed order, and TakeMessages also sorts the recipients. So it does not matter whether the owner or the sharing user comes first in the service's list. I rely on that exactly as the existing Save test does, and I write no expected order by hand.

There are edge cases. If the helper shared in the other direction, (access, userId, ownerId), the Save test would probably start failing. That is a useful guard: the refactored Save test is the first thing to exercise the helper, and it pins the direction. Each test calls Call() before the helper, so the acting user always exists before the share; the original test had the same order. The owner is a fresh Guid in each test, so no two tests share state through it.

Nothing a caller of the service sees changes; this is test-only. Every existing assertion keeps its exact expected values. The only existing test I touch is the Save test, and there I replace the inline setup with the helper and keep its comment true: the comment still sits directly above the line that does the sharing. The file header explains how TakeMessages works and when to drain. It gets one more sentence saying that shared-calendar tests share a fresh owner's calendar with the acting user and expect both as recipients. That gives a reader of the class the rule before they meet the helper.

What these tests pin down is that every job which addresses people uses the same recipient rule: owner plus anyone the calendar is shared with, and the acting user is one of those. The Update test still checks the persisted range, and the Delete test still checks removal and the later item-new timestamp. So the tests confirm that the job really ran on the shared calendar, not only that some message with the right recipients appeared.

@@ -3,7 +3,8 @@
  * appointments, calls the service, then checks what was stored and which messages were raised.
  * TakeMessages returns the raised messages as (action, calendar id, sorted recipients) tuples,
  * which lets a test compare them as exact sequences. A test that only wants the messages from its
- * last step calls TakeMessages once beforehand and discards the result.
+ * last step calls TakeMessages once beforehand and discards the result. Tests about a shared
+ * calendar share a fresh owner's calendar with the acting user and expect both as recipients.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
 
         private static ICalendarSyncService Sync() => Service();
 
+        /// <summary>
+        /// Shares a fresh owner's calendar with the given acting user and returns the owner id;
+        /// every message about that owner's appointments is then expected to reach both of them.
+        /// </summary>
+        private static Guid SharedOwnerFor(Guid userId)
+        {
+            var ownerId = Guid.NewGuid();
+            Do(access => CalendarOps.ShareCalendar(access, ownerId, userId));
+            return ownerId;
+        }
+
         [Fact]
         public void Get_LeavesTheExceptionsOut_AndGetWithRecurrenceExceptionsTakesThem()
         {
@@ -48,10 +60,9 @@
         public void Save_TellsTheActingUserToo_AndAnOccurrenceResendsItsMaster()
         {
             var userId = Call();
-            var ownerId = Guid.NewGuid();
             // Sharing the owner's calendar with the acting user is what makes both of them
             // expected recipients below.
-            Do(access => CalendarOps.ShareCalendar(access, ownerId, userId));
+            var ownerId = SharedOwnerFor(userId);
             var calendarLong = Appointment(ownerId, Start, RecurrenceType.Pattern);
             calendarLong.NoteId = Guid.NewGuid();
 
@@ -87,6 +98,22 @@
         }
 
         [Fact]
+        public void Save_ThatFailsOnASharedCalendar_RaisesNothingForEitherUser()
+        {
+            var userId = Call();
+            var ownerId = SharedOwnerFor(userId);
+            var calendarLong = Appointment(ownerId, Start);
+            // Sharing raises no message of its own, so an empty result means the failed save
+            // raised nothing for the owner or the acting user.
+            calendarLong.Reminders = null;
+
+            Assert.Throws<NullReferenceException>(() => Sync().Save(calendarLong, ItemNewFor(ownerId)));
+
+            Assert.Null(Sync().Get(calendarLong.Calendar.Id));
+            Assert.Empty(TakeMessages());
+        }
+
+        [Fact]
         public void Update_TakesTheSyncedRecurrenceAndNewRelations_ThenSendsAnUpdate()
         {
             var userId = Call();
@@ -110,6 +137,23 @@
         }
 
         [Fact]
+        public void Update_OnASharedCalendar_TellsTheOwnerAndTheActingUser()
+        {
+            var userId = Call();
+            var ownerId = SharedOwnerFor(userId);
+            var master = Sync().Save(Appointment(ownerId, Start, RecurrenceType.Pattern), ItemNewFor(ownerId));
+            var read = Sync().Get(master.Calendar.Id);
+            read.Recurrence.Range = RecurrenceRange.NoEndDate;
+            // Drains the Create from the save so that only the Update message remains.
+            TakeMessages();
+
+            Sync().Update(read);
+
+            Assert.Equal(RecurrenceRange.NoEndDate, Sync().Get(master.Calendar.Id).Recurrence.Range);
+            Assert.Equal(("Update", master.Calendar.Id, Sorted(ownerId, userId)), Assert.Single(TakeMessages()));
+        }
+
+        [Fact]
         public void Delete_RemovesTheAppointmentAndLinks_AndWritesItsItemNewRowsBack()
         {
             var userId = Call();
@@ -127,6 +171,24 @@
             // The item-new row still exists after the delete, with a strictly later timestamp.
             Assert.True(With(access => CalendarOps.ReadItemNew(access, userId, id)).Timestamp > saved);
             Assert.Equal(("Delete", id, Sorted(userId)), Assert.Single(TakeMessages()));
+        }
+
+        [Fact]
+        public void Delete_OnASharedCalendar_TellsTheOwnerAndTheActingUser()
+        {
+            var userId = Call();
+            var ownerId = SharedOwnerFor(userId);
+            var id = Sync().Save(Appointment(ownerId, Start), ItemNewFor(ownerId)).Calendar.Id;
+            var saved = With(access => CalendarOps.ReadItemNew(access, ownerId, id)).Timestamp;
+            // Drains the Create from the save so that only the Delete message remains.
+            TakeMessages();
+
+            Sync().Delete(id);
+
+            Assert.Null(Sync().Get(id));
+            // The owner's item-new row is the one written back, since the save was made for them.
+            Assert.True(With(access => CalendarOps.ReadItemNew(access, ownerId, id)).Timestamp > saved);
+            Assert.Equal(("Delete", id, Sorted(ownerId, userId)), Assert.Single(TakeMessages()));
         }
 
         [Fact]
